The program accepts a handful of command-line switches, but nothing tells a user what they are. Running it with /? or /HELP does nothing special: the argument is silently ignored and the normal window opens. Switches also only work with a slash prefix, so -nozip or -nodialog, which many people type out of habit, are quietly ignored and a collection runs with settings the user did not ask for. I want /? and /HELP to list the switches and quit without collecting anything, and every switch to work with either a slash or a dash prefix.

OnStartup walks e.Args and compares each argument with string.Compare(arg, "/NONOTEPAD", true) and similar calls, one else-if per switch, with /NOCAB and /NOZIP sharing a branch. Any argument that matches none of the literal strings falls through every branch and is ignored. After the loop, a cleared _DisplayWindow forces _AutoStart to true, and then base.OnStartup runs. The four static properties only expose the resulting flags, and other parts of the program read them (MakeZIP and DisplayWindow in the logger, the main window checking DisplayWindow, LaunchNotepad and AutoStart, the progress window checking DisplayWindow).

Two things are missing. First, there is no way to discover the switches from the program itself. /? is the usual Windows way to ask, and today it is just another unknown argument, so the user gets the full UI instead of an answer. Second, the slash is hard-wired into every comparison string, so "-nozip" never equals "/NOZIP". That is worse than a missing feature: the user believes the archive was turned off and it was not. The same goes for "-nodialog", which ends up opening the window anyway.

I do not want to add a second literal to every branch for the dash spelling. That would double the comparisons and make it easy to forget one prefix when a switch is added later. Instead I will reduce each argument to a bare switch name once: a new helper, NormalizeSwitch, drops a single leading '/' or '-' and upper-cases the rest with ToUpperInvariant. It returns null when the argument is null, empty, or has no such prefix. The loop then becomes a switch statement over that name, with case labels like "NONOTEPAD", "NODIALOG", "AUTOSTART", the stacked "NOCAB"/"NOZIP" labels for the archive, and the new "?"/"HELP" labels. A null name matches no case, so arguments without a prefix keep being ignored, which is what the comment above the loop promises.

Using ToUpperInvariant instead of a culture-sensitive ignore-case compare is deliberate. The old compare follows the current culture, and under a Turkish culture the lowercase i in "/nozip" or "/nodialog" probably does not fold to the same capital as I, so those spellings may not have matched there. The invariant conversion makes the comparison the same everywhere. In all other cases, uppercase, lowercase and mixed case keep matching as they do now.

For help, the loop only records that a help switch was seen, in a local showHelp flag declared before the argument check. Order must not matter, so I handle it after the loop instead of stopping at the first help switch. Right after the loop, and before the /NODIALOG rule, a set showHelp shows a MessageBox with the usage text, calls Shutdown(0) and returns without calling base.OnStartup. Help wins over every other switch: "/nodialog /?" must not run a silent collection after printing help, because a user asking for help has not yet decided what to run. Skipping base.OnStartup means no Startup handlers run. Because shutdown has already begun, the window named as the startup page is probably never shown either, but that still has to be checked by running the program with /?.

The usage text is a protected constant next to the other member data, so the list of switches sits beside the flags it describes. It names each switch, says that a dash works as well as a slash and that case does not matter, notes that /NODIALOG implies /AUTOSTART, which is the forced rule after the loop, and treats /NOCAB and /NOZIP as one entry since they are synonyms. I keep the box title generic and leave the product name out.

Here are two examples. With the arguments "-nozip -nonotepad", none of the current comparisons match, so _MakeZIP and _LaunchNotepad stay true, an archive is built and the editor opens. With the new code, NormalizeSwitch turns them into "NOZIP" and "NONOTEPAD", and both flags become false. With the single argument "/?", the current loop ignores it, all flags keep their defaults of true, true, false, true, and the main window opens. With the new code, showHelp becomes true, the message box appears and the application shuts down with exit code 0.

Some edge cases. A bare "/" or "-" becomes an empty name and matches nothing, as before. "--nozip" only loses its first dash, so it becomes "-NOZIP" and is ignored; I do not want to guess at doubled prefixes. An argument like "nozip" with no prefix is ignored, as it is today. Repeating a switch still only sets the same flag again, and repeating /? shows the box once, because the flag is only read after the loop.

The public properties and their defaults stay the same, so every caller compiles and sees the same values for any argument list that contains no dash-prefixed switch and no help switch. Their doc comments name the slash form, and that stays true because the slash still works. I will update the comment above the loop to mention the dash prefix, and the OnStartup summary to say that /? and /HELP list the switches and end the program.

A test should pin down NormalizeSwitch directly: "/nozip", "-NoZip" and "/NOZIP" all give "NOZIP", "-?" gives "?", and "nozip", "", and null give null. A test of OnStartup itself is harder because it shows a modal box. So it is probably enough to check that the flags come out as before for the old slash spellings, that the dash spellings set the same flags, and that a help switch in any position, including after /NODIALOG, leads to shutdown and not to auto start.

@@ -9,35 +9,54 @@
     {
         /// <summary>
         /// When the application starts, this routine will parse any parameters
-        /// given on the famous "Command Line"
+        /// given on the famous "Command Line". /? or /HELP shows the list of
+        /// switches and ends the program without doing any work.
         /// </summary>
         /// <param name="e"></param>
         protected override void OnStartup(StartupEventArgs e)
         {
+			// Set when /? or /HELP is found anywhere on the command line
+			bool showHelp = false;
+			
 			// Parse input parameters
 			if( e.Args != null) {
-				// Switches are case-insensitive and their order does not matter. Unknown arguments
-				// are ignored, and repeating a switch changes nothing.
+				// Switches are case-insensitive, may start with either '/' or '-', and their order
+				// does not matter. Unknown arguments are ignored, and repeating a switch changes nothing.
 				foreach( string arg in e.Args) {
-					// Don't open notepad
-					if( string.Compare( arg, "/NONOTEPAD", true) == 0) {
-						_LaunchNotepad = false;
-					}
-					// Don't display the UI, do the work
-					else if( string.Compare( arg, "/NODIALOG", true) == 0) {
-						_DisplayWindow = false;
-					}
-					// Auto start 
-					else if( string.Compare( arg, "/AUTOSTART", true) == 0) {
-						_AutoStart = true;
-					}
-					// Don't make cab file or zip archive
-                    else if (string.Compare(arg, "/NOCAB", true) == 0 || string.Compare(arg, "/NOZIP", true) == 0)
-                    {
+					switch( NormalizeSwitch( arg)) {
+						// Don't open notepad
+						case "NONOTEPAD":
+							_LaunchNotepad = false;
+							break;
+						// Don't display the UI, do the work
+						case "NODIALOG":
+							_DisplayWindow = false;
+							break;
+						// Auto start
+						case "AUTOSTART":
+							_AutoStart = true;
+							break;
+						// Don't make cab file or zip archive.
 						// /NOCAB and /NOZIP are synonyms, so either one turns off the archive.
-						_MakeZIP = false;
+						case "NOCAB":
+						case "NOZIP":
+							_MakeZIP = false;
+							break;
+						// Show the list of switches and quit
+						case "?":
+						case "HELP":
+							showHelp = true;
+							break;
 					}
 				}
+			}
+			
+			// Help wins over every other switch: list the switches and end the program
+			// before any work is started.
+			if( showHelp) {
+				MessageBox.Show( _UsageText, "Command line switches", MessageBoxButton.OK, MessageBoxImage.Information);
+				Shutdown( 0);
+				return;
 			}
 			
 			// Can't have No Dialog, but start anyway
@@ -52,6 +71,24 @@
         }
 
         #region Static Methods
+		/// <summary>
+		/// Turns one command line argument into the bare switch name used by OnStartup:
+		/// a single leading '/' or '-' is dropped and the rest is upper-cased, so "/nozip",
+		/// "-NoZip" and "/NOZIP" all become "NOZIP". An argument without such a prefix
+		/// gives null, which matches no switch.
+		/// </summary>
+		/// <param name="arg"></param>
+		/// <returns></returns>
+		protected static string NormalizeSwitch( string arg) {
+			if( string.IsNullOrEmpty( arg)) {
+				return null;
+			}
+			if( arg[0] != '/' && arg[0] != '-') {
+				return null;
+			}
+			return arg.Substring( 1).ToUpperInvariant();
+		}
+		
 		/// <summary>
 		/// False if the /NONOTEPAD option was used in the command line.
 		/// </summary>
@@ -96,6 +133,17 @@
         protected static bool _DisplayWindow = true;
         protected static bool _AutoStart = false;
         protected static bool _MakeZIP = true;
+
+        /// <summary>
+        /// Text shown by the /? and /HELP switches.
+        /// </summary>
+        protected const string _UsageText =
+            "Switches may start with / or - and are not case-sensitive.\n\n" +
+            "/NONOTEPAD\tDo not open the result file afterwards.\n" +
+            "/NODIALOG\tDo not show the window; implies /AUTOSTART.\n" +
+            "/AUTOSTART\tStart collecting as soon as the program opens.\n" +
+            "/NOCAB or /NOZIP\tDo not build the archive.\n" +
+            "/? or /HELP\tShow this list and exit.";
         #endregion
     }
 }
